The story level info window lists three missions and three stars, but nothing ties them together: a player cannot tell which missions are already done. It also assumes every level defines missions 2 and 3. A mission id of 0, or one past the mission table, makes the window fail while opening, so the match settings for that level are never applied.

Wanted: each mission line shows whether it is already done, with an optional done-count summary. Missions a level does not define are hidden with their star instead of breaking the window.

Today Show fills the mission labels in two different ways. Mission 1 always comes from row 0 of levelMissionData and is shown as is. Missions 2 and 3 take a one-based row id from the level data, levelData.mission2 and levelData.mission3, and index dataArr with that id minus one. The row text is then formatted with v2 or v3. Right after that, the star loop reads the levelStar bit mask for the level and switches each stars/unStars pair on or off according to bit i.

The star loop and the mission lines sit side by side, three of each, and star i is meant to be earned by mission i. Even so, the window never says so. A player who has two stars on a level has to guess which two missions they were. Tying each mission line to its star bit is the natural next step for this screen. It needs no new data, because the bit mask already records exactly which missions were met.

The second weakness is in the indexing. dataArr[(levelData.mission2 - 1)] assumes the level always names a valid row. If a level has only two missions and stores 0 for mission3, the index becomes -1 and the array access throws. The same happens when the id points past the end of the table. Show then stops partway: the title, match type and logo are set, but the stars are not updated. SetLevelGloablData is not reached either, so pressing Next would load the game with whatever global settings the previous level left behind. The weapon and boost slots are also not refreshed.

My plan is to treat an id outside 1 to dataArr.Length as "this level has no such mission". I considered clamping the id or falling back to row 0, but both would show a mission the level never asked for. Hiding the line is the only honest way to display a missing mission. Its star pair should go with it, because a star for a mission that does not exist can never be earned.

I want the display decisions to live in StoryModeInfoView next to UpdateCurrentWeapon and UpdateCurrentBoost. The window decides what the data means, and the view decides how it looks. The view gets a method that takes a line index, the text (null for a missing mission) and a done flag. It switches the label, the star and the unstar accordingly. The window builds the three texts and calls it once per line. This replaces the separate star loop, since the star state is now part of each mission's update. Another window already casts to StoryModeInfoView to reach the weapon slot, so the view's existing members must keep their names and behaviour. I only add members to it.

To mark a done mission, I tint its label with a colour that can be set in the inspector, and the default is a light green. Undone lines should look exactly as they do in the prefab now. So the view records each label's original colour the first time it updates a mission and restores that colour, instead of forcing white. I also allow an optional array of tick objects, one per line, and an optional label for a "done/total" count. Existing prefabs do not have these yet. A null reference or a shorter array has to leave the rest of the update working, so both are checked before use. The tinting still works without them.

Formatting moves into a small static helper on the window. It takes the mission table, the one-based id and the format value, and returns null when the id names no row. The value parameter is typed as object because string.Format takes object arguments anyway. That keeps whatever type v2 and v3 have in the level data working without a conversion. Mission 1 stays unformatted and keeps reading row 0 directly, as the existing comment says. Passing it through string.Format could change a row that happens to contain braces.

The count summary only counts missions the level defines. Bits set for a hidden mission are ignored, so a two-mission level can never show more than 2/2. Total and done are counted in the same loop that calls the view, so the two can never disagree.

First example: a level with mission2 = 3, v2 = 5, mission3 = 0, and a stored mask of 5 (binary 101). Under the present lines, dataArr[2] formats fine for mission 2, but dataArr[-1] throws for mission 3. The stars keep whatever state they had and SetLevelGloablData never runs. Under the new lines, line 1 is tinted and its star lit because bit 0 is set. Line 2 shows row 2 formatted with 5, undone, because bit 1 is clear. Line 3 and its star pair are hidden, and bit 2 is ignored. The count reads 1/2, and the rest of Show continues to the global settings and the slot refresh.

Second example: a normal level with all three ids valid and a mask of 3. Before, stars 0 and 1 are lit and star 2 shows the unlit version, with all labels in their prefab colours. After, the stars come out identical. Lines 1 and 2 are tinted as done, line 3 keeps its prefab colour, and the optional count reads 2/3. For levels that already worked, the only visible difference is the done marking.

Re-showing the window for another level must undo the hiding. The view therefore always sets the label's active state from whether a text exists, instead of only ever switching it off. It also writes the text and colour whenever the mission exists. A line hidden for one level comes back for the next. The base colours are captured once, before any tint is applied, so a later level cannot record the done colour as a line's original colour.

I leave SetLevelGloablData, the title, match type, chapter logo and tutorial checks as they are. They do not touch the mission data. The ordering in Show also stays: the missions and stars are still set before the global settings, now without the risk of an exception in between. The comment about the bit mask moves to where the mask is used, and it now says that star i belongs to mission i. The old example of lighting stars 0 and 2 becomes missions 1 and 3 being done, which is the same mask read in the new terms.

A test should pin down several things. A mission id of 0 and an id one past the table both hide the line and its stars without throwing. A set bit for a hidden mission neither lights a star nor counts toward the total. Mask 5 on a full level lights stars 0 and 2 exactly as before. After a level with a hidden line, showing a full level brings all three lines back, each in its prefab colour unless it is done.

@@ -11,6 +11,23 @@
 	
 	public GameObject[] stars;
 	public GameObject[] unStars;
+	
+	/// <summary>
+	/// Optional tick shown next to each mission line once that mission is done.
+	/// </summary>
+	public GameObject[] missionDoneMarks;
+	
+	/// <summary>
+	/// Optional label showing how many of the level's missions are done, such as "2/3".
+	/// </summary>
+	public UILabel missionCountTxt;
+	
+	public Color missionDoneColor = new Color (0.4f, 1f, 0.4f);
+	
+	/// <summary>
+	/// Colours the mission labels had in the prefab, used for missions that are not done yet.
+	/// </summary>
+	Color[] missionBaseColors;
 	
 	public GameObject backBt;
 	public GameObject nextBt;
@@ -68,6 +85,46 @@
 		
 		GameTools.AdjustSprite (boostSprite, 65, 65);
 	}
+	
+	/// <summary>
+	/// Shows mission line idx. A null text means the level has no such mission, so the line, its
+	/// tick and its star pair are hidden. A done mission is tinted with missionDoneColor and ticked;
+	/// otherwise the line keeps the colour it had in the prefab.
+	/// </summary>
+	public void UpdateMission (int idx, string text, bool done)
+	{
+		if (missionBaseColors == null) {
+			missionBaseColors = new Color[missionTxts.Length];
+			for (int i = 0; i < missionTxts.Length; i++) {
+				missionBaseColors[i] = missionTxts[i].color;
+			}
+		}
+		
+		bool hasMission = text != null;
+		
+		missionTxts[idx].gameObject.active = hasMission;
+		stars[idx].active = hasMission && done;
+		unStars[idx].active = hasMission && !done;
+		
+		if (missionDoneMarks != null && idx < missionDoneMarks.Length) {
+			missionDoneMarks[idx].active = hasMission && done;
+		}
+		
+		if (hasMission) {
+			missionTxts[idx].text = text;
+			missionTxts[idx].color = done ? missionDoneColor : missionBaseColors[idx];
+		}
+	}
+	
+	/// <summary>
+	/// Shows how many of the level's missions are done. Does nothing when the prefab has no count label.
+	/// </summary>
+	public void UpdateMissionCount (int done, int total)
+	{
+		if (missionCountTxt != null) {
+			missionCountTxt.text = done + "/" + total;
+		}
+	}
 }
 
 public class StoryModeInfoWin : WindowBase
@@ -120,28 +177,34 @@
 		
 		LevelMissionData[] dataArr = CSVData.instance.levelMissionData;
 		// Mission 1 is always row 0 and unformatted. Missions 2 and 3 use one-based row ids with
-		// v2 and v3 as format arguments, so mission2 = 3 reads row 2.
-		gameView.missionTxts[0].text = dataArr[0].mission;
-		
-		string missionFormat = dataArr[(levelData.mission2 - 1)].mission;
-		gameView.missionTxts[1].text = string.Format (missionFormat, levelData.v2);
-		
-		missionFormat = dataArr[(levelData.mission3 - 1)].mission;
-		gameView.missionTxts[2].text = string.Format (missionFormat, levelData.v3);
-		
-		// levelStar is a bit mask where bit i means star i was earned. A value of 5 (binary 101)
-		// lights stars 0 and 2.
+		// v2 and v3 as format arguments, so mission2 = 3 reads row 2. An id that names no row, such
+		// as 0, means the level has no such mission and its line is hidden.
+		string[] missions = new string[] {
+			dataArr[0].mission,
+			GetMissionText (dataArr, levelData.mission2, levelData.v2),
+			GetMissionText (dataArr, levelData.mission3, levelData.v3)
+		};
+		
+		// levelStar is a bit mask where bit i means star i was earned, and star i belongs to
+		// mission i. A value of 5 (binary 101) marks missions 1 and 3 as done.
 		int starLevel = Singleton<GameDataManager>.Instance.playerData.levelStar[level];
 		
-		for (int i = 0; i < 3; i++) {
-			if ((starLevel & 1 << i) == 0) {
-				gameView.stars[i].active = false;
-				gameView.unStars[i].active = true;
-			} else {
-				gameView.stars[i].active = true;
-				gameView.unStars[i].active = false;
+		int missionTotal = 0;
+		int missionDone = 0;
+		
+		for (int i = 0; i < missions.Length; i++) {
+			bool done = (starLevel & 1 << i) != 0;
+			gameView.UpdateMission (i, missions[i], done);
+			
+			if (missions[i] != null) {
+				missionTotal++;
+				if (done) {
+					missionDone++;
+				}
 			}
 		}
+		
+		gameView.UpdateMissionCount (missionDone, missionTotal);
 		
 		// Global match settings are set here so Next can load the game with them.
 		SetLevelGloablData(levelData);
@@ -159,6 +222,19 @@
 		if (level == 4 && !playerData.hasTut[3]) {
 			Singleton<TutorialManager>.Instance.ShowTut (3);
 		}
+	}
+	
+	/// <summary>
+	/// Formats mission row missionId (one-based) with value, or returns null when the id names no
+	/// row of dataArr, which means the level has no such mission.
+	/// </summary>
+	static string GetMissionText (LevelMissionData[] dataArr, int missionId, object value)
+	{
+		if (missionId < 1 || missionId > dataArr.Length) {
+			return null;
+		}
+		
+		return string.Format (dataArr[missionId - 1].mission, value);
 	}
 	
 	/// <summary>
